When the end-turn request fails, the AI end-turn action finishes as if the turn had ended. A single transient rejection therefore leaves the AI's turn unended, and nothing sends the request again. The failure may come from a play type that was read from a game state that has since moved on. The action should try again a small, fixed number of times and give up only after that. Each new try should read the play type from the game state at that moment. Giving up must stay bounded so the AI never waits forever.

Today the executor sends one end-turn request. `OnUpdate` checks `ServiceCallInFlight`, sets it, subscribes to `EndTurnService` and calls `EndTurn`. `EndTurn` acquires a pooled `Play`, fills `Type` from `GameStateUtils.GetCurrentEndTurnPlayType()` and `PlayerId` from the descriptor, calls `Process` and returns the `Play`. The success callback `HandleService` unsubscribes, clears the flag and sets `Done`. `HandleFailService` only forwards to `HandleService`, so a failure also sets `Done`. The doc comment states the intent plainly: the action ends either way.

That rule is safe against hanging, but it costs something. An end-turn request can be rejected because the play type is no longer right for the game state. The file's header says the type depends on the state at the moment the request is sent, which is exactly why a second request could succeed where the first did not. Once `Done` is set after a failure, the executor is finished. Nothing in this class tries again, and whatever runs the AI probably sees the action as complete while the turn is still open.

The fix I want sits inside the failure handler. On failure, the executor unsubscribes and clears `ServiceCallInFlight` but does not set `Done`. It counts the failure. The next `OnUpdate` then sees the flag cleared and goes through the same subscribe-and-send path, which builds a fresh `Play` with a freshly computed type. Once a fixed number of requests have failed, the handler sets `Done` as it does today, so the AI still moves on. I put the limit in a private constant, `MaxEndTurnAttempts`, set to 3, and the count in a private field, `FailedAttempts`.

I considered retrying straight away inside `HandleFailService` by calling `Subscribe` and `EndTurn` again. The setup comment in `OnUpdate` says a callback can fire synchronously inside `Process`. A synchronous failure would then re-enter `EndTurn` while the outer call still holds its pooled `Play`, and the stack would grow with each attempt. Leaving the retry to the next update avoids both problems and reuses the flag the class already has. I also considered adding the limit to the descriptor so each action could choose it, but this change stays within the executor. A constant keeps the descriptor contract untouched, and `AiEndTurnActionDescriptor` still only needs to return `typeof(AiEndTurnActionExecutor)`.

Pooling needs care. The executor is reused through `HandleReturnToPool`, which already resets `ServiceCallInFlight`. The failure count must be reset there as well, or a reused executor would start with used-up attempts and might give up after its first failure. The success path does not need to touch the counter, because it ends the action and the pool reset clears it.

Take an example where the service fails once and then succeeds. Under the present lines, the first failure calls `HandleService`, `Done` becomes true and the turn stays open. Under the new lines, the first failure gives `FailedAttempts` = 1, which is below 3. The executor unsubscribes and clears the flag, and `Done` stays false. The next `OnUpdate` sends a second request, and its success sets `Done` through `HandleService`. If the service fails every time, the counter goes 1, 2, 3. On the third failure `FailedAttempts >= MaxEndTurnAttempts` holds and `Done` is set. That is three requests over three updates, then the same outcome as today.

A failure raised synchronously inside `Process` still works. The handler clears the flag before `Process` returns, `EndTurn` then hands the `Play` back to the pool, and the next request waits for a later update. Unsubscribing on every failure keeps the handlers from stacking, because `Subscribe` runs again before each new request. Several comments become false and need rewording. The header says the action completes on either callback. The `OnUpdate` comment says the request is never sent more than once, which now holds only per attempt. The summary on `HandleFailService` needs to say that a failure retries until the limit is reached.

A test should cover four cases with a fake `EndTurnService`. The first fails once and then succeeds: expect two `Process` calls and `Done` set. The second always fails: expect exactly three calls and then `Done`. The third fails synchronously inside `Process`: expect a single call per update. The fourth returns the executor to the pool after two failures and reuses it: it should again allow three attempts.

@@ -1,8 +1,10 @@
 /*
  * Runs an end-turn action. It builds a pooled Play whose type comes from
- * GetCurrentEndTurnPlayType, hands it to EndTurnService, and completes on the service's success or
- * failure callback. The play type depends on the game state at the moment the request is sent, not
- * when the action was queued.
+ * GetCurrentEndTurnPlayType, hands it to EndTurnService, and completes on the service's success
+ * callback. On the failure callback it sends the request again on a later update, up to a fixed
+ * number of attempts, and completes anyway once they are used up. The play type depends on the
+ * game state at the moment each request is sent, not when the action was queued, so a retry reads
+ * it afresh.
  */
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
@@ -16,9 +18,14 @@
         [Inject] public GameStateUtils GameStateUtils { private get; set; }
         private bool ServiceCallInFlight;
         
+        // How many end-turn requests may fail before the action gives up and ends anyway.
+        private const int MaxEndTurnAttempts = 3;
+        // Failed requests so far for the current action.
+        private int FailedAttempts;
+        
         protected override void OnUpdate() {
             // The in-flight flag keeps repeated update calls from sending the end-turn request
-            // more than once.
+            // more than once per attempt. A failed attempt clears it so a later update retries.
             if (!ServiceCallInFlight) {
                 ServiceCallInFlight = true;
                 // Subscribing before EndTurn is called means a callback raised synchronously
@@ -50,11 +57,17 @@
         }
         
         /// <summary>
-        /// A failure is treated like success: the action ends either way, so the AI moves on
-        /// instead of waiting.
+        /// A failure does not end the action straight away. The request is sent again on a later
+        /// update, with the play type read afresh, until MaxEndTurnAttempts requests have failed;
+        /// after that the action ends anyway, so the AI moves on instead of waiting forever.
         /// </summary>
         private void HandleFailService(ServiceFailure failReason) {
-            HandleService();
+            Unsubscribe();
+            ServiceCallInFlight = false;
+            FailedAttempts++;
+            if (FailedAttempts >= MaxEndTurnAttempts) {
+                Done = true;
+            }
         }
         
         private void Unsubscribe() {
@@ -65,6 +78,7 @@
         public override void HandleReturnToPool(InstanceManager instanceManager) {
             base.HandleReturnToPool(instanceManager);
             ServiceCallInFlight = false;
+            FailedAttempts = 0;
         }
     }
 }
